On the master skill screen, the detail panel describes the skill level attached to the selected bar, while registering sends the highest level the player has learned. Players should see the details and name of the level they are about to register, and the confirmation should match.

SetSkillDesc builds the whole panel from ele.skillItem, the item attached to the selected node: description, both name labels and icon. The only thing it takes from GetSkillLearningMaxLevel is whether OK is visible. ClickOKButton, however, registers the item that this same lookup returns, and its comment says so: with a bar at level 1 and level 3 learned, level 3's number goes to the server. The player therefore reads one level's text and registers another, and the success message also takes its name from the node's item.

I want the panel to follow the lookup that OK already relies on. SetSkillDesc can keep the result instead of only testing it for null, and describe that item. Changing what is sent to match the panel would be the wrong direction, since the comment states that sending the highest learned level is deliberate. Swapping the item on the node itself is also unattractive, because that node is probably shared data. In ClickOKButton I keep the looked-up item in a local, so the number sent and the name in the message come from one object.

Take the comment's example. Today the panel is built from the level 1 item and level 3's number is sent; afterwards the panel is built from the level 3 item, and the number sent is still level 3's. If no level is learned, the lookup gives null: the panel falls back to ele.skillItem as now, and OK stays hidden because the visibility test uses the lookup result, not the fallback. If only level 1 is learned, the panel should read as it does today.

Names and icons are probably the same across levels of one skill, so the visible difference should mostly be in the description text, but taking every field from one item avoids a mixed panel. A test should pin down the level 3 case, the unlearned fallback with OK hidden, and that the number passed to ModifyJobStrageInfo does not change.

@@ -165,7 +165,8 @@
 		// Sends the highest learned level, not the bar's own node level: e.g. if the bar shows
 		// level 1 and level 3 of the same node is learned, level 3's number is sent. OK is shown
 		// only when this lookup is non-null.
-		int redistSkillNo = this.GetSkillLearningMaxLevel(m_NowSelectBar.SkillNode.skillItem.skill_item_no).skill_item_no;
+		SkillItemElement redistSkill = this.GetSkillLearningMaxLevel(m_NowSelectBar.SkillNode.skillItem.skill_item_no);
+		int redistSkillNo = redistSkill.skill_item_no;
 
 		yield return CommonApi.ModifyJobStrageInfo((ServerApiResult arg1) =>
 		{
@@ -183,7 +184,7 @@
 
 			OKWindowWithFrame okw = OKWindowWithFrame.Create(false);
 			okw.SetModal();
-			okw.SetMsg(StringTable.GetStringTable(StringTable.TableData.THIRDJOB_MASTER_SKILL_TITLE), string.Format(StringTable.GetStringTable(StringTable.TableData.THIRDJOB_MASTER_SKILL_REGIST_MSG), m_NowSelectBar.SkillNode.skillItem.japanese_name), StringTable.GetStringTable(StringTable.TableData.THIRDJOB_MASTER_SKILL_REGIST_OK));
+			okw.SetMsg(StringTable.GetStringTable(StringTable.TableData.THIRDJOB_MASTER_SKILL_TITLE), string.Format(StringTable.GetStringTable(StringTable.TableData.THIRDJOB_MASTER_SKILL_REGIST_MSG), redistSkill.japanese_name), StringTable.GetStringTable(StringTable.TableData.THIRDJOB_MASTER_SKILL_REGIST_OK));
 
 			while (okw)
 			{
@@ -252,19 +253,24 @@
 			return;
 		}
 
-		SkillDescription skillDescription = new SkillDescription(ele.skillItem);
-
-		m_RightTitleLabel.text = ele.skillItem.japanese_name;
+		// The panel describes the level that OK would register, i.e. the highest learned one. A
+		// skill without a learned level is described by the node's own item.
+		SkillItemElement learnedItem = this.GetSkillLearningMaxLevel(ele.skillItem.skill_item_no);
+		SkillItemElement dispItem = learnedItem != null ? learnedItem : ele.skillItem;
+
+		SkillDescription skillDescription = new SkillDescription(dispItem);
+
+		m_RightTitleLabel.text = dispItem.japanese_name;
 		m_SkillDescPanel.DescText = skillDescription.GetDescriptionText();
 
-		m_SkillNameLabel.text = ele.skillItem.japanese_name;
-
-		AtlasResources.inst.SetSkillSpriteAtlas(m_SkillIconSprite, ele.skillItem.icon_texture_name);
+		m_SkillNameLabel.text = dispItem.japanese_name;
+
+		AtlasResources.inst.SetSkillSpriteAtlas(m_SkillIconSprite, dispItem.icon_texture_name);
 
 		m_SkillFrameSprite.atlas = m_SkillIconSprite.atlas;
 		m_SkillFrameSprite.spriteName = "waku";
 		// OK is visible only if the player has learned some level of this skill's node.
-		m_OKButton.SetActive(this.GetSkillLearningMaxLevel(ele.skillItem.skill_item_no) != null);
+		m_OKButton.SetActive(learnedItem != null);
 	}
 
 	private List<SkillTreeNodeElement> GetDispSkillList()
